The authorization start and end dates are stored as plain text, so every reader has to parse them on its own and may pick a different format than the company's configured date format. The entity should expose these two dates as real, nullable dates, read with the company's date format.

Today FecIniAutorizacion and FecFinAutorizacion are StringLength(10) strings, and their comment says that each reader must parse them with a matching format. The same row already carries FormatoFecha, the company's date pattern, so the entity holds everything needed to read those two values as dates. It just offers no way to do it. Each caller that checks whether an authorization is in force probably repeats its own parsing, with its own pattern and culture.

I want two read-only properties, FechaInicioAutorizacion and FechaFinAutorizacion, returning Nullable<DateTime> through one private helper. The helper uses DateTime.TryParseExact with FormatoFecha and CultureInfo.InvariantCulture, which needs a System.Globalization import. I prefer this to changing the stored columns to DateTime, because the column types and the stored text must stay as they are. I also prefer it to hard-coding dd/MM/yyyy, since the row already names its own format. Both properties have only a getter and carry [NotMapped], so the table mapping does not change. Serializers that only take read/write properties, such as the WCF service that returns List<tbl_ambiente> from getEmpresaPorCodigo, probably keep producing the same payload, though that still has to be checked. The header comment claims the class has no methods and no logic, so it has to be corrected, and the field comment should point to the new helpers.

Edge cases: a null or blank date text gives null, and so does a null or blank FormatoFecha. Text that does not match the pattern exactly also gives null rather than throwing. I trim the text first because fixed-width char columns may come back padded. The invariant culture makes '/' a literal slash, so the result does not depend on the server's regional settings. A test should pin down a matching value, a mismatched value, and a blank format.

For example, with FormatoFecha "dd/MM/yyyy" and FecIniAutorizacion "15/03/2024", the code today only offers the string "15/03/2024". Afterwards FechaInicioAutorizacion gives 15 March 2024 at midnight. With FecFinAutorizacion "2024-03-15", FechaFinAutorizacion gives null, and the stored strings themselves are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares a plain data class with one row of settings per company, keyed by a three-character
  * Compania code. The row holds counters, rates, dates, display and format settings, account codes
- * and many one- or two-character flags. The class has no methods and no logic: every member is an
- * auto-property, so reading and writing a property never triggers other work. All rules come from
+ * and many one- or two-character flags. Every stored member is an auto-property, so reading and
+ * writing a stored property never triggers other work. Two read-only helpers, which are not mapped
+ * to columns, parse the authorization dates. All rules come from
  * attributes. Key and Column describe the table mapping. StringLength and Required are checked
  * when the object goes through DataAnnotations validation, such as Validator.TryValidateObject,
  * and are not checked on assignment.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Entidades.VelvaVan
 {
@@ -131,13 +133,37 @@
         public string AutorizacionSRI { get; set; }
         /// <summary>
         /// This is text of up to 10 characters, not a DateTime, so nothing checks that it holds a
-        /// real date. A ten-character pattern such as dd/MM/yyyy fills it exactly, and each reader
-        /// must parse it with a matching format.
+        /// real date. A ten-character pattern such as dd/MM/yyyy fills it exactly. The read-only
+        /// FechaInicioAutorizacion and FechaFinAutorizacion parse it with FormatoFecha.
         /// </summary>
         [StringLength(10)]
         public string FecIniAutorizacion { get; set; }
         [StringLength(10)]
         public string FecFinAutorizacion { get; set; }
+        /// <summary>
+        /// FecIniAutorizacion and FecFinAutorizacion read as dates using FormatoFecha and the
+        /// invariant culture. The result is null when the text or the format is blank, or when the
+        /// text does not match the format exactly. These are not mapped to columns.
+        /// </summary>
+        [NotMapped]
+        public Nullable<DateTime> FechaInicioAutorizacion
+        {
+            get { return ParseFechaAutorizacion(FecIniAutorizacion); }
+        }
+        [NotMapped]
+        public Nullable<DateTime> FechaFinAutorizacion
+        {
+            get { return ParseFechaAutorizacion(FecFinAutorizacion); }
+        }
+        private Nullable<DateTime> ParseFechaAutorizacion(string texto)
+        {
+            DateTime fecha;
+            if (string.IsNullOrWhiteSpace(texto) || string.IsNullOrWhiteSpace(FormatoFecha))
+                return null;
+            if (DateTime.TryParseExact(texto.Trim(), FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return fecha;
+            return null;
+        }
         [StringLength(20)]
         public string SerieFacturas { get; set; }
         public Nullable<Int32> num_guiaremision { get; set; }
